A casting-off-combine item derives its display text and its indicator text and color when it is created, but not when its instruction changes later. Switching an item from Off to On therefore leaves it showing the Off text and indicator, which misleads anyone reading the pattern. The item should always show the instruction it now holds, and should already do so when the instruction change is announced. We also want a single call that switches an item to the opposite state, so that callers need not work it out. Items holding neither Off nor On should be left alone by that call.

The item wraps one record and shows it as a translated DisplayText plus an indicator text and color. The header says where those come from: the constructor derives them from the record's instruction. The instruction property, however, can also be written afterwards. On that path the present code calls SetTransferCastingOffCombineInstruction on the record and then goes straight to OnAutoPropertyChanged. Nothing between the two derives the display again, so the record moves on while the item keeps showing what it was built with.

Take an item created from a record that holds Off. Its indicator text is "0" and its DisplayText is the translation for Off. Assigning On today writes On to the record and announces the change, yet the indicator is still "0" and the text still describes Off. With the refresh in place, the same assignment leaves the indicator at "1", with the On color and the On text. Going back to Off gives "0" again.

Both derivations already exist as methods of this class, and both read the instruction through the property getter. Calling SetLanguageDependentProperties and SetFixedProperties from the setter, once the record has been written, is therefore enough: they pick up the new value without needing a parameter. The alternative would be to make the display values computed from the instruction, but they are filled in by assignment through the base class's hooks, and changing that scheme for one item type would reach well beyond this need.

Order matters here. I put the refresh after the write, because the derivations read the record, and before OnAutoPropertyChanged, because a listener reacting to the instruction change may well read DisplayText or the indicator at once. If the announcement came first, such a listener would still see the old display. The display properties probably raise notifications of their own when assigned. If so, those now arrive just before the one for the instruction, and the record already holds the new value by then.

The second need is switching. The instruction has two meaningful states, and the setter only takes an explicit target, so a caller wanting the other state has to read the current one and pick its opposite. I add ToggleTransferCastingOffCombineInstruction for that. It assigns through the property rather than writing to the record itself, so the write, the refresh and the announcement happen in one place and the two routes cannot drift apart.

A record can also have no instruction. Toggling could treat that as Off and move to On, but that would invent an instruction nobody chose. I let the switch match only Off and On, so null or any unexpected value falls through with nothing written and nothing announced. A related limit concerns the indicator: a value that is neither Off nor On leaves the indicator as it was. I keep that behaviour, because choosing a neutral text and color is a separate decision, but I state it in the summary of SetFixedProperties now that the method runs more than once. The word "constant" in that summary has to go as well, since the indicator now follows the instruction.

For callers, the constructor keeps its signature, so code that creates the item from a record compiles as before and gets the same initial display. The new method is public on the class only. Code that holds the item through its interface will need the method declared there before it can call it, and that can follow when a view wants it.

Tests should pin down an item built from Off and then set to On: the record holds On, the indicator text is "1", and the DisplayText matches that of an item built from On. A handler for the instruction change should already read the new indicator when it is called. Toggling twice should return the item to its starting state, and toggling an item whose instruction is null should write nothing and raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps one casting-off-combine control data record for display. The constructor derives a
  * translated DisplayText and a fixed indicator text and color from the record's instruction. The
- * instruction property reads and writes straight through to the record. Both derivations read the
- * instruction through the property getter, so they rely on the base constructor having stored the
- * record before the constructor body runs.
+ * instruction property reads and writes straight through to the record, and changing it derives the
+ * display text and the indicator again. The toggle method switches between Off and On through that
+ * same property. Both derivations read the instruction through the property getter, so they rely on
+ * the base constructor having stored the record before the constructor body runs, and on the setter
+ * having written the record before it calls them.
  */
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
@@ -23,7 +25,8 @@
     }
 
 	/// <summary>
-	///     Gets or sets the control device command transfer casting off combine instruction
+	///     Gets or sets the control device command transfer casting off combine instruction.
+	///     Changing it also updates the display text, the indicator text and the indicator color.
 	/// </summary>
 	public IControlDataEnums.TransferCastingOffCombine? TransferCastingOffCombineInstruction
 	{
@@ -44,7 +47,33 @@
 				return;
             
 			ControlData.SetTransferCastingOffCombineInstruction(value.Value);
+
+			// The derived properties read the instruction back from the record, so they are updated
+			// after the write. They are updated before the notification, so that a listener already
+			// finds the matching text and indicator.
+			SetLanguageDependentProperties();
+			SetFixedProperties();
+
 			OnAutoPropertyChanged();
+		}
+	}
+
+	/// <summary>
+	///     Switches the instruction from Off to On or from On to Off.
+	///     An item without an instruction, or with any other value, is left unchanged.
+	/// </summary>
+	public void ToggleTransferCastingOffCombineInstruction()
+	{
+		// Assigning through the property keeps the write, the display update and the change
+		// notification in one place.
+		switch (TransferCastingOffCombineInstruction)
+		{
+			case IControlDataEnums.TransferCastingOffCombine.Off:
+				TransferCastingOffCombineInstruction = IControlDataEnums.TransferCastingOffCombine.On;
+				break;
+			case IControlDataEnums.TransferCastingOffCombine.On:
+				TransferCastingOffCombineInstruction = IControlDataEnums.TransferCastingOffCombine.Off;
+				break;
 		}
 	}
 
@@ -70,7 +99,9 @@
     }
 
     /// <summary>
-    /// Updates all not language dependent constant control data properties.
+    /// Updates all not language dependent control data properties: the indicator text, "0" for Off
+    /// and "1" for On, and the indicator color. Runs at construction and after each change of the
+    /// instruction. A value that is neither Off nor On keeps the indicator as it was.
     /// </summary>
     protected sealed override void SetFixedProperties()
     {
